A report's totals row is held in the same kind of object as its detail rows, but that object cannot take its totals from a set of rows, so each screen has to add up every column itself. Discount and quantity also change without telling listeners, so a bound footer can show old figures there. We want a row object to become the totals of the rows it is given: all summable amounts and the quantity, never rates, with stale totals replaced. Discount and quantity should announce each assignment, on ordinary rows too.

This class is a flat holder for one report row, and the comment at the top says that no property computes or links to another apart from two formatted date strings. That suits detail rows, which arrive with their figures already worked out. It suits a totals row less well, because a totals row is by definition computed from other rows, and the class offers no member that does it.

The need is real in the program: the listing view model creates one of these objects as its summary data, next to a list of the same type as the report source. So a single instance already plays the part of a totals row. Whatever fills it today probably adds the columns up outside this class, and I still have to check how that code does it before moving it over.

The second half of the problem sits in two setters. Disc stores its value and stops, and so does Qty; neither calls FireProperyChanged. The comment over Net says that Net raises its own name, so a footer bound to both would pick up a new Net and keep showing the previous discount. For a figure that belongs in a footer, a silent setter is a defect waiting for someone to bind to it.

I want one public method, SetTotalsFrom, that takes the rows and turns the current object into their totals. It is an instance method and not a factory on purpose. A view that is bound to the summary object should keep that object and be told about new values; handing back a fresh instance would force every caller to swap the reference and raise its own notification for it.

The method works in three stages. It declares a local total for each column, runs once through the rows adding to those locals, and only then assigns the fifteen properties. The obvious shorter form is to set the properties to zero and add to them inside the loop, but every addition would then go through a notifying setter. With a thousand rows, a bound Net cell would receive a thousand and one notifications for one recalculation, and would show partial sums on the way.

Keeping the sums in locals has a second benefit. If the sequence fails halfway, if it contains a null entry, or if a decimal sum overflows, the exception leaves the method before any property has been touched, so the earlier totals are still intact. It also makes the call safe when the totals object happens to be a member of the sequence: its old figures are read like those of any other row, and nothing is overwritten during the reading.

Choosing the columns needs some care. Amount, Debit, Credit, TVNoAmount, Disc, VAT, Net, the three InCC amounts, BillAmount, ReceivableAmount, PayableAmount, Charges and Qty are quantities that can be added. DiscRate, VATRate, Rate and ExchangeRate are not: two rows at 5 percent do not make a row at 10 percent. The method leaves those four alone, and its comment says so, because someone will otherwise wonder whether they were forgotten.

The decimal formula properties stay out as well. What a report puts in them is decided elsewhere, and it could just as well be a percentage or an average as a sum. Adding them up blindly would print a plausible but wrong number, which is worse than leaving the value to the report that knows the meaning. The text and date properties are not touched either, so a label or date range already set on the summary object survives.

Net deserves a word, since it could be derived from the totals of Amount, Disc and VAT. The existing comment says that Net is stored as given and is not computed from those three, and a row may hold a rounded Net. Summing the rows' own Net values keeps the footer equal to the column printed above it. I extend that comment, because its claim that a new Net appears only when a caller assigns one would otherwise be too narrow.

Take two rows: the first with Amount 100, Disc 10, VAT 5, Net 95 and Qty 3, the second with Amount 50, Disc 0, VAT 2.5, Net 52.5 and Qty 1. Today a caller has to work out each sum and assign it, and assigning 10 to Disc or 4 to Qty stores the number without any event. With the new method, one call gives Amount 150, Disc 10, VAT 7.5, Net 147.5 and Qty 4, and a listener hears "Disc" and "Qty" once each.

Now take the same object and hand it an empty list, as happens when a filter matches nothing. The loop body never runs, every local is still 0, and all fifteen properties are set to 0, so the 147.5 from the earlier run does not linger under an empty grid. A null sequence is a different matter: it is a mistake in the caller and not an empty report, so it raises ArgumentNullException and leaves the old totals as they are.

Making Disc and Qty notify affects ordinary rows too, not only the totals object. The stored value is the same as before, and with no handler attached FireProperyChanged does nothing further. A listener that reacts to every property name will now hear two more, and like the other notifying setters they fire even when the assigned value is equal. I think that is right. DiscRate and Rate stay silent, since the totals never write them, and the comments beside them are reworded to tell the members of each pair apart.

One limit is worth keeping in mind. The method adds exactly the rows it receives and has no idea of bills or groups. If a bill is repeated on several rows, its BillAmount counts once for each of them, and if a list mixes detail rows with subtotal rows, the result is doubled. The caller has to choose the set. Also, the properties are assigned one after another, so a handler that reads a second column during the first event can still see that column's previous total.

Tests should pin the two-row example, including that DiscRate, VATRate, Rate and ExchangeRate on the totals object keep whatever they held. They should check that a second call replaces the sums instead of adding to them, that an empty list gives zeros, and that a null entry after a good row throws while the earlier totals remain. A handler that records names should see each of the fifteen columns exactly once per call, which also confirms that the setters I rely on outside Disc and Qty do notify.

@@ -6,9 +6,11 @@
  * PropertyChanged through FireProperyChanged right after storing the value, while the rest store
  * silently. The event fires only if a handler is attached and the name is non-empty. No property
  * computes, validates or links to another, apart from the two read-only date strings formatted
- * from FromDate and ToDate.
+ * from FromDate and ToDate. SetTotalsFrom is the one member that combines rows: it writes the
+ * column sums of a set of rows into this object, which then serves as their totals row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrivoLia
@@ -423,8 +425,8 @@
             }
         }
         /// <summary>
-        /// Backed by discRtae and silent. Disc below is stored separately; setting the rate does
-        /// not compute a discount from Amount.
+        /// Backed by discRtae and silent. Disc below is stored separately and raises "Disc";
+        /// setting the rate does not compute a discount from Amount.
         /// </summary>
         public decimal DiscRate 
         {
@@ -446,6 +448,7 @@
             set
             {
                 disc = value;
+                FireProperyChanged("Disc");
             }
         }
         /// <summary>
@@ -477,7 +480,8 @@
         }
         /// <summary>
         /// Net is stored as given and raises "Net". It is not computed from Amount, Disc and VAT,
-        /// so a listener sees a new Net only when a caller assigns one.
+        /// so a listener sees a new Net only when a caller assigns one or when SetTotalsFrom
+        /// stores the sum of the Net values of the given rows.
         /// </summary>
         public decimal Net 
         {
@@ -1220,7 +1224,8 @@
             }
         }
         /// <summary>
-        /// Qty and Rate are silent decimals; their product is not written into Amount. For example,
+        /// Qty raises "Qty" on each set, while Rate is silent because it is never totalled. Their
+        /// product is not written into Amount. For example,
         /// setting Qty to 3 and Rate to 10 leaves Amount unchanged until a caller sets it to 30.
         /// </summary>
         public decimal Qty
@@ -1232,6 +1237,7 @@
             set
             {
                 qty = value;
+                FireProperyChanged("Qty");
             }
         }
         public decimal Rate
@@ -1284,6 +1290,75 @@
                 tFormula3 = value;
                 FireProperyChanged("TFormula3");
             }
+        }
+
+        /// <summary>
+        /// Turns this object into the totals row of the given rows. Earlier totals are replaced,
+        /// not added to, so an empty set leaves every total at 0. DiscRate, VATRate, Rate and
+        /// ExchangeRate are left alone because a sum of rates means nothing, and so are the formula
+        /// values, whose meaning only the report knows. Text and date properties are not touched.
+        /// </summary>
+        /// <param name="rows">Rows to add up; each one counts once, so do not mix detail rows with
+        /// their subtotals.</param>
+        public void SetTotalsFrom(IEnumerable<BaseListingReportData> rows)
+        {
+            if (null == rows)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            decimal totalAmount = 0;
+            decimal totalDebit = 0;
+            decimal totalCredit = 0;
+            decimal totalTVNoAmount = 0;
+            decimal totalDisc = 0;
+            decimal totalVAT = 0;
+            decimal totalNet = 0;
+            decimal totalAmountInCC = 0;
+            decimal totalDebitInCC = 0;
+            decimal totalCreditInCC = 0;
+            decimal totalBillAmount = 0;
+            decimal totalReceivableAmount = 0;
+            decimal totalPayableAmount = 0;
+            decimal totalCharges = 0;
+            decimal totalQty = 0;
+
+            foreach (BaseListingReportData row in rows)
+            {
+                totalAmount += row.Amount;
+                totalDebit += row.Debit;
+                totalCredit += row.Credit;
+                totalTVNoAmount += row.TVNoAmount;
+                totalDisc += row.Disc;
+                totalVAT += row.VAT;
+                totalNet += row.Net;
+                totalAmountInCC += row.AmountInCC;
+                totalDebitInCC += row.DebitInCC;
+                totalCreditInCC += row.CreditInCC;
+                totalBillAmount += row.BillAmount;
+                totalReceivableAmount += row.ReceivableAmount;
+                totalPayableAmount += row.PayableAmount;
+                totalCharges += row.Charges;
+                totalQty += row.Qty;
+            }
+
+            // Assigned only after the whole set has been read, so listeners hear about each column
+            // once and a failure while reading leaves the earlier totals in place.
+            Amount = totalAmount;
+            Debit = totalDebit;
+            Credit = totalCredit;
+            TVNoAmount = totalTVNoAmount;
+            Disc = totalDisc;
+            VAT = totalVAT;
+            Net = totalNet;
+            AmountInCC = totalAmountInCC;
+            DebitInCC = totalDebitInCC;
+            CreditInCC = totalCreditInCC;
+            BillAmount = totalBillAmount;
+            ReceivableAmount = totalReceivableAmount;
+            PayableAmount = totalPayableAmount;
+            Charges = totalCharges;
+            Qty = totalQty;
         }
 
         #region Private Variables :
